Keyboard and controller navigation in list screens only works for a single column. SetupKeys always chains rows up/down in child order, so in a multi-column grid "down" moves to the next cell in the same row, and in a horizontal strip "up" and "down" step sideways while left/right do nothing. Navigation should follow the grid as it is drawn. Up/down and left/right should reach the visually neighbouring row, and a short last line should still be reachable. Plain single-column lists, including rows added by hand, must behave exactly as they do today.

Today SetupKeys walks the children of the list in order, takes each one's UIKeyNavigation, and links them in a chain: onUp points at the previous row (null for the first) and the previous row's onDown points at the current one. onLeft and onRight are never touched, and neither is the last row's onDown, so it keeps whatever the prefab copy carried. That is correct for a one-column list and for nothing else.

The list is usually driven by a UIGrid on the same object, which SetListData repositions after it builds the rows. A UIGrid with maxPerLine set fills one line of that many cells and then starts the next. With a horizontal arrangement a line is a visual row, and with a vertical one it is a column. A horizontal grid with maxPerLine left at zero puts every cell in a single row. In each of those layouts the present chain links to the wrong neighbour. In a horizontal grid of 3 per line, row "2" sits at the right end of the first line, but pressing down from it goes to row "3", which is at the start of the second line, and there is no way to move left or right at all.

The fix belongs in SetupKeys because that is where the list decides its navigation. It also already has what it needs: the child order, which SetListData creates as "0", "1", ..., and the grid component. I read maxPerLine and arrangement from the UIGrid and treat the rows as a sequence of lines. A row's index within its line is i % perLine and its line is i / perLine. When there is no grid, or maxPerLine is zero, perLine becomes the row count, so the whole list is one line. The orientation of a line is horizontal only for UIGrid.Arrangement.Horizontal. Everything else, including no grid at all, counts as a column, which keeps the no-grid case identical to today.

I considered simply chaining left/right in addition to up/down, or working out neighbours from the rows' world positions. The first is still wrong for multi-line grids. The second depends on the grid having already been repositioned and on cell sizes, and it duplicates what the grid's own settings already state exactly. Index arithmetic from maxPerLine matches how the grid places cells, needs no positions, and works even when SetupKeys runs before a layout pass.

Along a line the rows chain like today. The previous cell in the line is the start link (up for a column, left for a row) and the next cell is the end link. Across lines, a row links to the cell at the same position in the neighbouring line, i - perLine and i + perLine. The cross-line links are only written when there is more than one line. Otherwise a plain column would suddenly have its onLeft and onRight cleared, wiping targets a prefab may set to leave the list sideways.

At the edges I keep the asymmetry the current code has. A start link with no neighbour is cleared, as the first row's onUp is cleared now. An end link with no neighbour is left alone, as the last row's onDown is left alone now. A small helper takes the two opposite fields by ref and applies exactly that rule: it assigns the start link unconditionally and the end link only when there is a neighbour. It is called with the pair that matches the axis. The UIKeyNavigation links are public fields, so passing them by ref is legal. A second helper returns the row's GameObject at an index, or null when the index is out of range, which covers both ends of the list.

The awkward case is a short last line. With 5 rows and 3 per line, row "2" has no cell directly below it, because index 5 does not exist. Leaving its down link on the prefab's target would make the grid feel broken in the middle, so when a next line exists but the cell across is missing, the link goes to the last row instead. I compute that with Mathf.Min(i + perLine, count - 1), and only while the row's line is not the last one (i / perLine < lines - 1). Rows on the last line therefore keep their prefab end link across lines, just like the end of a column.

Take that horizontal grid with maxPerLine 3 and five rows. Today "0" gets up null and down "1", "1" gets down "2", "2" gets down "3", and so on, with no left/right at all. With the new logic "0" gets left null, right "1", up null and down "3". "2" gets left "1", keeps its prefab right, and gets up null and down "4". "4" gets left "3" and up "1", and keeps its prefab right and down. Now take a list with no grid and three rows. perLine is 3 and there is one line. "0" gets up null and down "1", "1" gets up "0" and down "2", "2" gets up "1" and keeps its down. That is exactly the present result, and left/right are untouched as before. A single row still gets onUp null and nothing else.

A vertical grid with maxPerLine 2 and four rows forms two columns of two. "0" gets up null and down "1". "1" gets up "0" and keeps its down, since it ends the column. Across columns, "0" links right to "2" and "1" links right to "3", while "2" and "3" link left back to "0" and "1". The UIGrid orders cells top to bottom before moving to the next column, so this matches what the player sees.

Callers keep working unchanged. The badge and leaderboard screens call SetupKeys straight after SetListData, and the stats screen adds its rows by hand with NGUITools.AddChild and also calls SetupKeys. Those lists are probably single-column or unconfigured grids, in which case they get the identical chain. If one of them does use a multi-column grid, it now gets the navigation the layout implies, which is the point. Rows without a UIKeyNavigation are skipped, as before, so indices count only navigable rows. With no such rows the method now returns early instead of looping over nothing.

One limit I accept: the index arithmetic assumes every navigable child occupies a cell in child order. If a grid hides inactive rows, or sorts its children differently, the visual order may still differ from child order. That was already true of the current chain, and changing what counts as a row is a separate matter from making the links follow the layout.

A test should pin down several things. A grid-less three-row list must give exactly the links above, including an untouched onDown on the last row and untouched onLeft/onRight everywhere. A horizontal grid with maxPerLine 3 and five rows must give the links listed earlier, including the short-line fallback from "2" to "4". A horizontal grid with maxPerLine 0 must chain left/right and leave up/down alone. A vertical grid with maxPerLine 2 must chain down each column and link across columns. Finally, prefab-provided end links must survive on rows at the far edges.

@@ -7,6 +7,7 @@
 /// Row keys go to child widgets: a string sets the UILabel text or the UISprite name, a Texture
 /// the UITexture, a bool shows or hides the child, and "OnClick" (a UIEventListener.VoidDelegate)
 /// becomes the row's click handler. A key's child is found through itemLookup, else by its name.
+/// SetupKeys links the rows' key navigation to match the UIGrid layout (one column without a grid).
 /// </summary>
 public class NGUI_ListPopulator : MonoBehaviour
 {
@@ -46,16 +47,42 @@
 		if (grid) grid.Reposition();
 	}
 
-	// Chains the rows' up/down key navigation in child order.
+	// Links the rows' key navigation in child order, following the UIGrid's layout: rows fill
+	// one line of maxPerLine cells (a row when the grid is horizontal, a column otherwise)
+	// before the next, and the whole list is one line when there is no grid or no maxPerLine.
+	// Along a line the rows chain to each other; across lines (only when there are several)
+	// each row links to the cell beside it, or to the last row when the last line is short.
+	// A link past the start of the list is cleared; one past the end keeps the prefab's target.
 	public void SetupKeys()
 	{
-		UIKeyNavigation prev = null;
+		List<UIKeyNavigation> navs = new List<UIKeyNavigation>();
 		for (int i = 0; i < transform.childCount; i++) {
 			UIKeyNavigation nav = transform.GetChild(i).GetComponent<UIKeyNavigation>();
-			if (!nav) continue;
-			nav.onUp = prev ? prev.gameObject : null;
-			if (prev) prev.onDown = nav.gameObject;
-			prev = nav;
+			if (nav) navs.Add(nav);
+		}
+		if (navs.Count == 0) return;
+
+		UIGrid grid = GetComponent<UIGrid>();
+		bool horizontal = grid && grid.arrangement == UIGrid.Arrangement.Horizontal;
+		int perLine = grid && grid.maxPerLine > 0 ? grid.maxPerLine : navs.Count;
+		int lines = (navs.Count + perLine - 1) / perLine;
+
+		for (int i = 0; i < navs.Count; i++) {
+			UIKeyNavigation nav = navs[i];
+			int along = i % perLine;
+			int across = i / perLine;
+			GameObject prevInLine = along > 0 ? RowAt(navs, i - 1) : null;
+			GameObject nextInLine = along < perLine - 1 ? RowAt(navs, i + 1) : null;
+			GameObject prevLine = RowAt(navs, i - perLine);
+			GameObject nextLine = across < lines - 1 ? RowAt(navs, Mathf.Min(i + perLine, navs.Count - 1)) : null;
+
+			if (horizontal) {
+				Link(ref nav.onLeft, ref nav.onRight, prevInLine, nextInLine);
+				if (lines > 1) Link(ref nav.onUp, ref nav.onDown, prevLine, nextLine);
+			} else {
+				Link(ref nav.onUp, ref nav.onDown, prevInLine, nextInLine);
+				if (lines > 1) Link(ref nav.onLeft, ref nav.onRight, prevLine, nextLine);
+			}
 		}
 	}
 
@@ -122,4 +149,17 @@
 		}
 		return null;
 	}
+
+	// Points the start and end links of one axis at a row's neighbours. The start link is cleared
+	// when there is no neighbour; the end link then keeps what the row already had.
+	static void Link(ref GameObject start, ref GameObject end, GameObject prev, GameObject next)
+	{
+		start = prev;
+		if (next) end = next;
+	}
+
+	static GameObject RowAt(List<UIKeyNavigation> navs, int index)
+	{
+		return index >= 0 && index < navs.Count ? navs[index].gameObject : null;
+	}
 }
